When someone deletes an API scope from the grid, the confirmation dialog shows only the generic "item will be deleted" text. It never says which scope is about to go. Scope names look alike (orders.read, orders.write), and the row actions sit on the left edge, away from the name. That makes it easy to confirm the wrong row. The confirmation should name the scope: its display name together with its technical name when they differ, or whichever one is set. Scopes with neither should still get today's generic wording.

Today the Delete entry in `SetEntityActionsAsync` sets its `ConfirmationMessage` to `GetDeleteConfirmationMessage(data.As<ApiScopeWithDetailsDto>())`. The row is passed in, but the text that comes back is, as far as I can tell, the shared generic delete message from the crud base. It is the same sentence for every row. The dialog asks "are you sure" about something it never names. That matters more in this grid than most. The Actions column is deliberately the leftmost column, so the delete click happens far from the Name column. API scope names also tend to differ by one segment.

`ConfirmationMessage` is a per-row delegate, just like `Visible`, so there is nothing structural to change. The delegate already receives the row, and it only needs to produce richer text from it. The file already relies on `Name` and `DisplayName` existing on `ApiScopeWithDetailsDto`, because both appear under `nameof` in the column list. I can read them without assuming anything new about the DTO.

The code suggests an alternative: override `GetDeleteConfirmationMessage` itself. I prefer not to. I only know it is callable from this class, not that it is virtual. An override would also change the wording anywhere else the base page uses that message, which this task does not ask for. A private helper that wraps the existing call keeps the change confined to this one action.

I also consider a new localized resource string with a placeholder for the name, for example via `L[key, label]`. That needs an entry in the resource files, and until it exists the localizer would return the bare key. Prefixing the existing message with the label avoids that. The generic sentence stays localized exactly as it is today, and the label is the scope's own data, which needs no translation. A "label: message" shape also reads acceptably in any language, since it does not splice a value into the middle of a translated sentence.

The label rules follow from what the grid shows. Both names are trimmed first. If `Name` is empty after trimming, the label falls back to a non-empty `DisplayName`, otherwise to nothing. If `Name` is set and `DisplayName` is empty or equal to it (ordinal comparison), the label is just `Name`. Otherwise it is "DisplayName (Name)", so the readable name comes first and the technical name, which is what actually identifies the scope, is still there. When there is no label at all, the helper returns the generic message unchanged. A row with missing data therefore looks exactly as it does now.

Two examples. A row with Name "orders.read" and DisplayName "Read orders" currently confirms with just the generic message. Afterwards it shows "Read orders (orders.read): " followed by that same generic message. A row with Name "orders.read" and an empty DisplayName shows "orders.read: " plus the message. A row where both are blank or whitespace gets the generic message alone, as before.

Nothing else in the file changes behaviour. The Edit action, the `Visible` predicates, the order of actions relative to the base call, the table columns and `DisableAssignedClaimType` all stay as they are. The comment at the top of `SetEntityActionsAsync` explains per-row evaluation for `Visible`. I extend it with one sentence, so a reader knows the confirmation text is per-row too and why that is used. The helper reads only the row passed in. It does not touch `OwnedApiScopesClaimTypes` or any edit-modal state, so it cannot interfere with the claim-type handling.

The label helper depends only on its argument, so I make it static. The confirmation helper calls the base message method, so it stays an instance method. I use `string?` for the label's return type because the file already uses nullable-aware patterns such as `= default!`.

For tests, the existing page test is the right place. It should pin the three label shapes: both names different, display name missing or equal to the name, and both missing. It should also check that the delete action's confirmation for a fully named row starts with "Read orders (orders.read): " and ends with the unchanged generic message. A whitespace-only `DisplayName` should be checked to behave like an empty one.

@@ -30,7 +30,7 @@
     {
         // Visible is evaluated per row when the grid renders. It reads HasUpdatePermission and
         // HasDeletePermission as SetPermissionsAsync left them, not as they were when this list
-        // was built.
+        // was built. ConfirmationMessage is likewise built per row, so it names the scope being deleted.
         EntityActions.Get<ApiScopesManagement>().AddRange(
         [
             new EntityAction
@@ -44,7 +44,7 @@
                 Text = L["Delete"],
                 Visible = (data) => HasDeletePermission,
                 Clicked = async (data) => await DeleteEntityAsync(data.As<ApiScopeWithDetailsDto>()).ConfigureAwait(false),
-                ConfirmationMessage = (data) => GetDeleteConfirmationMessage(data.As<ApiScopeWithDetailsDto>())
+                ConfirmationMessage = (data) => GetApiScopeDeleteConfirmationMessage(data.As<ApiScopeWithDetailsDto>())
             }
         ]);
 
@@ -71,4 +71,38 @@
     /// Uses the same Name match that SetEditingEntityAsync uses to strip owned claim types.
     /// </summary>
     private bool DisableAssignedClaimType(AssignTabPanelItem x) => OwnedApiScopesClaimTypes.Any(claim => claim.Name == x.Name);
+
+    /// <summary>
+    /// Prefixes the generic delete confirmation with the scope's label, so the dialog shows which
+    /// scope is about to go. Falls back to the generic message alone when the scope has no label.
+    /// </summary>
+    private string GetApiScopeDeleteConfirmationMessage(ApiScopeWithDetailsDto apiScope)
+    {
+        var message = GetDeleteConfirmationMessage(apiScope);
+        var label = GetApiScopeLabel(apiScope);
+
+        return label == null ? message : $"{label}: {message}";
+    }
+
+    /// <summary>
+    /// "DisplayName (Name)" when the display name adds something, otherwise whichever of the two
+    /// is set. Returns null when neither is set.
+    /// </summary>
+    private static string? GetApiScopeLabel(ApiScopeWithDetailsDto apiScope)
+    {
+        var name = apiScope.Name?.Trim();
+        var displayName = apiScope.DisplayName?.Trim();
+
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.IsNullOrEmpty(displayName) ? null : displayName;
+        }
+
+        if (string.IsNullOrEmpty(displayName) || string.Equals(displayName, name, StringComparison.Ordinal))
+        {
+            return name;
+        }
+
+        return $"{displayName} ({name})";
+    }
 }
